Once a control label in the controls menu is clicked, there is no way to back out. Whatever key comes next, Escape included, gets bound and saved. If the controls panel is closed while it waits, the label keeps its waiting text and listening stays on until the panel is opened again. A click on reset, or on another label, while a rebind is pending can leave that rebind half done.

Pressing Escape should cancel the rebind. Closing the panel, or starting another action, should also cancel it. In each case the label gets its previous text back and nothing is saved. The waiting text should mention the Escape option.

At present, a click on a control label goes through ConfigClicked to ConfigControls. That sets inputProbe.isListening, stores the label's name in controlName, and overwrites the label with "...press anything...". From then on Update scans every KeyCode and takes the first one pressed. It writes that key to the matching InputProbe field, shows it on the label, calls SaveScript.SaveInputs and clears controlName. The only exit is pressing a key. Escape is an ordinary KeyCode to that loop, so pressing it to back out binds Escape and saves it.

Take an example. FireKey shows "Space" because select_alt is Space. The player clicks it and the label reads "...press anything...". The player changes their mind and presses Escape. Today select_alt becomes KeyCode.Escape, the label reads "Escape", and that value is saved. With the new lines the label reads "Space" again, select_alt stays Space, and SaveInputs is not called.

For Escape I do not end listening on the spot. The file already has a deliberate rule: listening ends on the frame after the key is taken, so the key is not also read as a menu input. Escape is the key most likely to mean "back" in a menu, so keeping that one-frame delay matters here even more. The Escape case puts the label's old text back and clears controlName, then leaves the loop. The existing branch that sees an empty controlName turns isListening off on the next listening frame, as it does after a normal bind. The cost is that Escape can no longer be bound as an alternative key. That is the usual trade-off, and the waiting text says so.

To restore the label I need its text from before the click. ConfigControls overwrites that text at once, so I save it in a new field just before the overwrite. A small private helper puts the text back and clears controlName. The Escape path, the panel-closing path and the click paths all share it. The helper only touches the label when controlLabel is set and controlName is not empty. An empty name means no rebind is pending, so it must not bring back stale text over a key that was just bound.

The second gap is closing the panel mid-rebind. Update does not run while the GameObject is inactive, so the empty-name branch never gets a chance to end listening. inputProbe.isListening stays true after the panel is gone. Other scripts probably check that flag to ignore menu input, so this could leave them blocked until the panel is reopened. Also, hasPopulated is already true by then, so PopulateControls does not run again. The label keeps its waiting text and the old rebind resumes on reopen. An OnDisable handler fixes this: it restores the label and turns listening off directly. Turning it off at once is safe here because the component is going inactive and cannot read the key again.

OnDisable also runs once from Start, because Start deactivates the object right after finding inputProbe, Controls_Touch and Controls_Keyboard. The handler must do nothing there. I make it act only when this component owns a listening cycle, meaning controlName is not empty or waitAFrame is true. At Start both are at their initial values, so nothing happens. After a key has been taken, controlName is empty but waitAFrame is still true, so closing the panel in that one-frame gap still turns listening off. Otherwise listening would stay stuck. The same condition keeps the handler away from isListening when some other user of InputProbe set it.

The click paths need the same care, though such a click may rarely arrive while listening. A mouse click or submit press is itself a KeyCode and may be bound first, depending on update order. If ResetControls does get through while a rebind is pending, controlName still holds the old label's name today. The next key pressed would then set that one field again and save it, right after the reset. Calling the helper at the top of the reset branch clears the name, so the pending rebind ends quietly on the next listening frame. If another label is clicked, the first label is left saying "...press anything..." forever. Calling the helper before the new label is taken over gives the first label its text back. Clicking the same label twice is also fine: its text is restored first, and then saved again as the text to restore.

Several comments have to follow. The header paragraph at the top of the file describes Update taking the first key pressed, and now it should mention the Escape exit and the closing of the panel. The scan loop gets a comment explaining why Escape is checked before the assignments. The existing comments about the one-frame delay and about saving all five keys stay true as they are.

One user-visible change is intended besides the behaviour: the waiting text becomes "...press anything, ESC to cancel...". Nothing a caller relies on changes. The component is still added with AddComponent on the "ControlsContainer" object and still deactivates itself in Start, and the saved format passed to SaveInputs is untouched.

A test should check three things. First, Escape after a click leaves the InputProbe field and the label text as they were and triggers no save, and isListening is false one listening frame later. Second, deactivating the object after a click restores the label and clears isListening. Third, the deactivation in Start leaves isListening alone.

@@ -5,7 +5,9 @@
  * ConfigControls. That call either clears all five keys or stores the clicked label's name and
  * turns on inputProbe.isListening. Update then takes the first key pressed, writes it to the
  * matching InputProbe field, shows it, saves all five keys, and clears the name, which ends
- * listening on a later frame.
+ * listening on a later frame. Pressing Escape instead cancels the rebind: the label gets its
+ * previous text back and nothing is saved. Closing the panel, pressing reset or clicking another
+ * label while a rebind is pending cancels it the same way.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	bool waitAFrame;
 	UILabel controlLabel;
 	string controlName = "";
+	// The label's text from before listening began, put back when the rebind is cancelled.
+	string controlPrevText = "";
 	bool hasPopulated = false;
 
 	void Start () 
@@ -26,6 +30,28 @@
 		controlsTouch = GameObject.Find("Controls_Touch");
 		controlsKeyboard = GameObject.Find("Controls_Keyboard");
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while inactive, so a pending rebind is cancelled here and listening
+		// ends at once. The deactivation in Start finds no cycle of its own and does nothing.
+		if(!controlName.Equals("") || waitAFrame)
+		{
+			RestorePendingLabel();
+			inputProbe.isListening = false;
+			waitAFrame = false;
+		}
+	}
+
+	// Puts back the text the pending label had before listening began and drops the pending name.
+	private void RestorePendingLabel()
+	{
+		if(controlLabel != null && !controlName.Equals(""))
+		{
+			controlLabel.text = controlPrevText;
+		}
+		controlName = "";
 	}
 
 	void Update ()
@@ -59,6 +85,13 @@
 			{
 				if(key != (KeyCode)0 && Input.GetKeyDown(key))
 				{
+					// Escape cancels the rebind and so cannot be bound itself. Listening still ends
+					// on the next listening frame, so Escape is not also read as a menu input.
+					if(key == KeyCode.Escape)
+					{
+						RestorePendingLabel();
+						break;
+					}
 					if(controlName.Equals("FireKey")) inputProbe.select_alt = key;
 					if(controlName.Equals("ResetKey")) inputProbe.reset_alt = key;
 					if(controlName.Equals("PauseKey")) inputProbe.pause_alt = key;
@@ -104,6 +137,9 @@
 		// saves that.
 		if(trans.name.Equals("ResetControls"))
 		{
+			// A pending rebind is dropped so the next key does not set one field after the reset.
+			RestorePendingLabel();
+
 			UILabel control = GameObject.Find("FireKey").GetComponent<UILabel>();
 			control.text = "<SPACE to set>";
 
@@ -129,12 +165,15 @@
 		}
 		else
 		{
+			// A rebind still pending on another label is dropped and that label gets its text back.
+			RestorePendingLabel();
 			inputProbe.isListening = true;
 			controlName = trans.name;
 			controlTrans = trans;
 			// The clicked object must carry a UILabel, because its text is overwritten at once.
 			controlLabel = trans.GetComponent<UILabel>();
-			controlLabel.text = "...press anything...";
+			controlPrevText = controlLabel.text;
+			controlLabel.text = "...press anything, ESC to cancel...";
 			Debug.Log("configure the controls");
 		}
 	}
